The tutorial playthrough runs from boot to the hero unlock as one long body, so a failure does not name the step that broke. An engine exception in an early level is only looked at after the last unlock. The checks are also one-sided: they say a step is finished after the player's action, never that it was still open before, so a step that finishes too early passes. The playthrough should read and fail step by step, check for engine errors at each return to camp, and prove that the action brings about the result.

The playthrough is one fact that boots a new save, wins level after level and checks each tutorial step on the way. Only comments such as the ones for level 3 and level 4 mark where one step ends and the next begins. When something fails in the middle, the stack trace gives a line in a long body, and I have to read upwards to learn which step it belongs to. I want each step to have a name that turns up in the failure.

The second weakness is when engine errors are looked at. In the playthrough, `EngineLoop.Exceptions` is asserted empty only after the hero unlock. Suppose something throws during the level 2 battle but the game carries on. Under the present lines the run continues through levels 3, 4 and 5, and the error surfaces either at the very end or disguised as some later missing hand. With a check on every return to camp, the same error stops the run at the win that closes level 2.

The third weakness is the one I care about most. The test asserts `HasFinishedSkillStoneTip()` after the upgrade click, and that `HasFinishedLevelUp` and `HasUnlockPlayer` equal 1 after their clicks. None of these is looked at beforehand. If the level-up flag were already 1 when the hero screen opens, the present assertion would still pass, although spending the stat point would have had nothing to do with it.

So I ask for the opposite state directly before the deciding click. With the flag already at 1, `Assert.NotEqual(1, HelpManager.HasFinishedLevelUp)` fails before the click on `Str`. With any other value it passes, and the existing equality then has to be brought about by that click. The skill step gets the same treatment with `Assert.False`, placed immediately before the upgrade click and not back in the camp, because a flag set merely by opening a tab would slip past an earlier check.

The unlock has one more thing to pin. The test records `coins` before the win, expects `coins + 2000` in the camp, and expects `coins` again after the prompt is confirmed. Say the player has 500: the camp shows 2500 and the end shows 500. If the game took the money on the `Unlock` click and not on the confirmation, the present lines would still see 500 at the end and pass. Asserting `coins + 2000` while the prompt is open would then find 500 where 2500 is expected and fail.

The potion step and the small tip have the same gap in terms of what is on screen. `Hand2` is expected after the bag is clicked, and `Group/Text2` after the potion is used, but nothing says they were absent earlier. If both were on screen from the start of the battle, those positive checks would prove nothing. I ask for both to be missing while `Hand1` is up. In the refused potion test I likewise ask that the `PotionCount` tip is missing once the shop is open and before the purchase is tried.

For the structure I considered turning each step into its own fact. Every step depends on the state the earlier levels leave behind, so separate facts would either replay everything before them or write saved values by hand to imitate it. The first repeats the playthrough many times over, and the second stops testing that a new save is really led from one step to the next. Keeping one fact that calls named static methods in order preserves that continuity and still puts the step's name into the stack trace.

The cut between the methods needs some thought, because `coins` is read in level 4 and used in level 5. If each method ended with the win, that number would have to be returned or kept in a field. I let the later steps begin with the win instead. `UnlockStep` then reads the coins, wins, and compares, all with a local. The stat point set before the win in level 3 moves to the head of `LevelUpStep` for the same reason, and the sequence of actions stays exactly as it is.

That placement also makes `WinToCamp` the natural home for the recurring exception check. Each of the four wins goes through it, so one assertion there covers levels 1 to 4 and no step has to remember it. The closing assertion after the unlock stays, since nothing is won after that point. I assume the exception list probably accumulates over the run. If so, a run that ends with it empty today also has it empty at every win.

Opening the hero screen and waiting half a second is repeated in four steps, and going back with the same wait in three. Since I am reshaping exactly those lines, I give them the names `OpenHero` and `CloseHero`, with the same clicks and the same waits. The steps then read as what the player does, and the new checks stand out instead of drowning in navigation. The waits keep their values, because the screens probably need that time to settle.

Some of the new expectations rest on game code and should be confirmed by running the test. `Hand2` and `Text2` are probably hidden until their turn, given that the test already treats them as later stages. `HasUnlockPlayer` is probably still unset while the prompt is open, because the hand is still leading the player to the unlock button shortly before. If one of these does not hold, the game marks progress earlier than the tutorial suggests, which is worth knowing and should not be hidden by softening the check.

No existing check is dropped or loosened. Every assertion on hands, flags, coins and the hand's rotation remains, in the same order, and the fact keeps its name, so anything selecting it by name still finds it. I use only calls that the class already makes, along with xunit assertions, and no new import is needed. The steps can be static because the helpers already call `Click` and `Run` from static methods.

What the finished test should pin down is a before and an after for the steps whose completion is recorded. The skill tip is open until the upgrade, the level-up is open until the stat point is spent, and the unlock is neither recorded nor charged until the prompt is accepted. The second potion hand waits for the bag, and the cap message waits for the refused purchase. A regression in any of these should then fail inside the method or fact that names it.

@@ -17,6 +17,21 @@
         Run("wait 10");
         Click("BattleUICamera(Clone)/Canvas/Victroy/Buttons/Restart");
         Run("wait 1");
+        Assert.Empty(EngineLoop.Exceptions); // an error fails at the level it happened in
+    }
+
+    /// <summary>Opens the hero screen from the camp.</summary>
+    static void OpenHero()
+    {
+        Click("UICamera(Clone)/Canvas/Character");
+        Run("wait 0.5");
+    }
+
+    /// <summary>Goes back from the hero screen to the camp.</summary>
+    static void CloseHero()
+    {
+        Click(Hero + "Back");
+        Run("wait 0.5");
     }
 
     /// <summary>Opens the map from the camp, checks the hand is on the level, and enters it.</summary>
@@ -35,26 +50,46 @@
     [Fact]
     public void ANewSaveIsLedThroughTheTutorialsSteps()
     {
+        // One save all the way: each step goes on from where the one before it stopped.
+        StartStep();
+        EquipStep();
+        PotionStep();
+        SkillStep();
+        LevelUpStep();
+        UnlockStep();
+    }
+
+    /// <summary>Level 1: the hand shows on the map, and the level is entered.</summary>
+    static void StartStep()
+    {
         Scenes.Boot();
         Run("wait 1");
         Assert.Contains(Tips + "StartLevel1  sprite hand", Run("show"));
         Click("LevelCamera(Clone)/Canvas/Map/1");
         Click("LevelCamera(Clone)/Canvas/LevelInfos/Info/Fight");
         Run("wait 1");
+    }
+
+    /// <summary>Level 2, in the camp: the hand leads to the item to put on.</summary>
+    static void EquipStep()
+    {
         WinToCamp();
-
-        // Level 2: the equip step, then the potion step in battle.
-        Click("UICamera(Clone)/Canvas/Character");
-        Run("wait 0.5");
+        OpenHero();
         Assert.NotNull(HostCommands.Find(Hero + "CharacterEquip/EquipTipHand/Hand"));
         Click(Hero + "CharacterEquip/Bag/Backpack/Slot0");
         Assert.Null(HostCommands.Find(Hero + "CharacterEquip/EquipTipHand"));
         Click(Hero + "CharacterEquip/Bag/ItemInfos/PackageTip/Dress");
-        Click(Hero + "Back");
-        Run("wait 0.5");
+        CloseHero();
         Fight(2);
+    }
+
+    /// <summary>Level 2, in battle: the hands lead to the bag and then to the potion's use.</summary>
+    static void PotionStep()
+    {
         const string potion = "SmallTipCamera(Clone)/Canvas/Tips/Level/UsePotionTip/";
         Assert.NotNull(HostCommands.Find(potion + "Hand1"));
+        Assert.Null(HostCommands.Find(potion + "Hand2")); // waits for the bag
+        Assert.Null(HostCommands.Find(potion + "Group/Text2")); // waits for the potion's use
         Click("BattleUICamera(Clone)/Canvas/PotionBag");
         Assert.NotNull(HostCommands.Find(potion + "Hand2"));
         Run("drag Level/UiManager/PotionButton/SpPotion Level/PlayerCreator/PlayerCreator1/Warrior");
@@ -62,41 +97,47 @@
         Run("wait 1");
         Assert.Null(HostCommands.Find(potion + "Hand2"));
         Assert.NotNull(HostCommands.Find(potion + "Group/Text2"));
+    }
+
+    /// <summary>Level 3: the skill step leads to the hero screen's skill tab and its upgrade.</summary>
+    static void SkillStep()
+    {
         WinToCamp();
-
-        // Level 3: the skill step leads to the hero screen's skill tab and its upgrade.
         Assert.NotNull(HostCommands.Find(Tips + "SkillStoneTip/Hand"));
         TactilePlayerData.SetInt("MySkillStones", 10);
-        Click("UICamera(Clone)/Canvas/Character");
-        Run("wait 0.5");
+        OpenHero();
         Click(Hero + "Skill");
         Click(Hero + "CharacterSkill/Skill1");
         Run("wait 0.3"); // the upgrade panel grows in
+        Assert.False(HelpManager.HasFinishedSkillStoneTip()); // only the upgrade finishes it
         Click(Hero + "CharacterSkill/SkillUpgrade/Upgrade");
         Assert.True(HelpManager.HasFinishedSkillStoneTip());
-        Click(Hero + "Back");
-        Run("wait 0.5");
+        CloseHero();
         Fight(3);
+    }
+
+    /// <summary>Level 4: the level-up step spends a stat point.</summary>
+    static void LevelUpStep()
+    {
         TactilePlayerData.SetInt("WarriorspPoint", 1); // the point of the level-up the battles' experience gives
         WinToCamp();
-
-        // Level 4: the level-up step spends a stat point.
         Assert.NotNull(HostCommands.Find(Tips + "LevelUpTip/Hand"));
-        Click("UICamera(Clone)/Canvas/Character");
-        Run("wait 0.5");
+        OpenHero();
         Click(Hero + "Info");
+        Assert.NotEqual(1, HelpManager.HasFinishedLevelUp); // only the spent point finishes it
         Click(Hero + "CharacterInfo/Add/Str");
         Assert.Equal(1, HelpManager.HasFinishedLevelUp);
-        Click(Hero + "Back");
-        Run("wait 0.5");
+        CloseHero();
         Fight(4);
+    }
+
+    /// <summary>Level 5: the tip pays for the first hero's unlock and leads to the next hero's unlock button.</summary>
+    static void UnlockStep()
+    {
         int coins = PlayerData.MyCoins;
         WinToCamp();
-
-        // Level 5: the tip pays for the first hero's unlock and leads to the next hero's unlock button.
         Assert.Equal(coins + 2000, PlayerData.MyCoins);
-        Click("UICamera(Clone)/Canvas/Character");
-        Run("wait 0.5");
+        OpenHero();
         Transform hand = HostCommands.Find(Tips + "UnlockPlayerTip/Hand").transform;
         Assert.Equal(-90f, hand.eulerAngles.z - 360f, 0); // pointing at the next hero's button
         Vector3 onRight = hand.position;
@@ -105,6 +146,8 @@
         Assert.NotEqual(onRight, hand.position); // on to the unlock button
         Click(Hero + "Hero/Unlock");
         Run("wait 0.5");
+        Assert.NotEqual(1, HelpManager.HasUnlockPlayer); // the prompt alone unlocks nothing
+        Assert.Equal(coins + 2000, PlayerData.MyCoins); // and takes no coins yet
         Click("PromptView/OkButton");
         Assert.Equal(coins, PlayerData.MyCoins); // the unlock is paid by the tip's 2000 coins
         Assert.Equal(1, HelpManager.HasUnlockPlayer);
@@ -118,6 +161,7 @@
         PotionManager.SetPotionCount(PotionType.HpPotion, 5, 0);
         Boot();
         Click("UICamera(Clone)/Canvas/PotionShop");
+        Assert.Null(HostCommands.Find("SmallTipCamera(Clone)/Canvas/SmallTips/PotionCount")); // not before the refusal
         Click("UICamera(Clone)/Canvas/PotionShopPanel/Part/Hp"); // at the cap of 5: refused
         Assert.Contains("SmallTipCamera(Clone)/Canvas/SmallTips/PotionCount  \"You can carry 5 of each potion at most\"", Run("show"));
         Run("wait 2.5");
